The match tests check a wrong pair only for the Olaf book and a right pair only for the Mickey book. Nothing checks that a wrong pair in Mickey's game turns both cards back, plays the incorrect sound and puts no flower in the basket.

Today `OlafWrongPairTurnsBack` picks its wrong card inline with `Matchables().Find(m => m != first && m != Partner(first))`. That recomputes `Partner` for every candidate. Mickey's game is covered only by `MickeyRightPairBecomesMatchedAndRaisesAMatch`, which counts the basket's Transforms after two matches, and by `MatchingAllPairsCompletesAndDealsANewSet`. Mickey has its own view and its own flower basket, so a wrong pair there could wrongly add a flower or leave cards flipped, and no test would notice.

I want the same "wrong card" choice in two tests, so I am lifting it into a small helper next to `Partner`. The helper computes the partner once and returns the first card by name that is neither the given card nor that partner. Because `Matchables` is sorted by ordinal name and `Partner` gives the same answer on every call within one deal, the Olaf test picks exactly the card it picks today. The only difference is one `Partner` lookup instead of one per candidate. I am also fixing the Olaf comment, since it would otherwise still say Partner is recomputed for each candidate. I considered turning the Olaf test into a Theory over both books. I rejected that because it asserts Olaf-only text: the HUD name, the `VO_OlafBday_Fail_` prefix and the cleared word line.

The new Mickey test taps `Matchables()[0]` and then the non-partner card. It asserts that both cards are `Unflipped`, that `SFX_Answer_Incorrect` plays and that no `VO_MickeyRhymeTime_Success_` line appears. It also asserts that the basket holds 1 + 6 Transforms: its own and its six slots, with no flower. The right-pair test shows a flower per match, so after one correct match that count would read 1 + 6 + 1 = 8 instead of 7. The helper returns null if a deal has fewer than two pairs. Mickey's deals hold at least two pairs, since the right-pair test matches two of them, so that does not arise here.

For example, suppose the first card by name holds word A, its partner holds B, and a third card holds C. Then the helper returns the C card. Tapping A then C leaves both cards Unflipped and the basket at 7 Transforms.

@@ -46,6 +46,13 @@
 			return Matchables().Find(m => m.Word == other);
 		}
 
+		/** The first card by name that is neither _object nor its partner, so tapping both makes a wrong pair. */
+		private static MatchableObject NonPartner(MatchableObject _object)
+		{
+			MatchableObject partner = Partner(_object);
+			return Matchables().Find(m => m != _object && m != partner);
+		}
+
 		[Fact]
 		public void MickeyRightPairBecomesMatchedAndRaisesAMatch()
 		{
@@ -78,15 +85,35 @@
 		}
 
 		[Fact]
+		public void MickeyWrongPairTurnsBackWithoutAFlower()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				PlayMatchPage(app, "MickeyRhymeTime", "Game_MickeyRhymeTime_Match");
+				MatchableObject first = Matchables()[0];
+				MatchableObject wrong = NonPartner(first);
+
+				app.Run("tap " + first.name);
+				string screen = app.Run("tap " + wrong.name);
+
+				Assert.Equal(MatchableObjectState.Unflipped, first.CurrentState);
+				Assert.Equal(MatchableObjectState.Unflipped, wrong.CurrentState);
+				Assert.Contains("[Sound] SFX_Answer_Incorrect", screen);
+				Assert.DoesNotContain("[Sound] VO_MickeyRhymeTime_Success_", screen);
+				// A wrong pair adds no flower: only the basket's own Transform and its six slots.
+				Assert.Equal(1 + 6, Object.FindObjectOfType<MickeyRhymeTimeFlowerBasket>().GetComponentsInChildren<Transform>().Length);
+			}
+		}
+
+		[Fact]
 		public void OlafWrongPairTurnsBack()
 		{
 			using (AppHarness app = new AppHarness())
 			{
 				PlayMatchPage(app, "OlafRhymingBday", "Game_OlafBday_Match");
 				MatchableObject first = Matchables()[0];
-				// Partner is recomputed for each candidate; the first card by name that is neither
-				// the first card nor its partner is taken.
-				MatchableObject wrong = Matchables().Find(m => m != first && m != Partner(first));
+				// The first card by name that is neither the first card nor its partner is taken.
+				MatchableObject wrong = NonPartner(first);
 
 				Assert.Contains("GAME_HUD: OlafRhymingBdayMatchView\n  [" + first.Word.Key + "]", app.Run("tap " + first.name));
 				// A repeat tap on the flipped card plays nothing.
